Code that plays a stat-gain text group has no way to learn when its pop-up has finished and the indicator has hidden itself, so follow-up steps must guess the timing. Let callers optionally be told at that moment; existing calls should behave as before.

PlaySingleTextGroupAppear takes a group name, a value, a unit, a colour and a glow flag, and returns nothing. The end of the pop-up is known only inside the OnComplete of the last fade, where capturedGo is deactivated and the glow, if there is one, is destroyed. A caller that wants to open the next step of a reward sequence has to copy the durations or poll the active state, and the copied durations break quietly when the timing is tuned.

I want an optional Action as the last parameter, null by default. The random box presentation already passes a completion callback to PlayTrailEffect, so the same shape here will feel familiar. Returning a tween instead would not serve well: the final fade is created inside a delayed callback, so it does not exist yet when the method returns. The random box call that passes "RightText", rewardExp, "exp", Color.white and true still compiles, and leaves the callback null.

Order matters. If the callback ran before SetActive(false), a caller that shows the indicator again from it would see it hidden straight away. So I invoke it last, after the object is hidden and the glow is cleaned up. It sits outside the glow check, because a pop-up without glow must report its end as well. An interrupted pop-up should not count as finished; Reset probably kills the recorded tweens without completing them, which would keep the callback silent, and I should confirm that. Each call carries its own callback, so two groups played together report separately.

Take value 50 with unit "exp" and playGlow false. Today the fade reaches 0, the indicator is hidden and nobody is told. With a callback supplied, the same steps happen and then it is invoked once; without one, nothing further happens. A test should pin down that the callback fires once with glow on and with glow off, that the indicator is already inactive when it fires, that a callback which reactivates the indicator leaves it active, and that a Reset during the final fade prevents the call.

@@ -42,7 +42,16 @@
         textGroup.SetActive(isActive);
     }
    
-    public void PlaySingleTextGroupAppear( string childName, int value, string unitName, Color color, bool playGlow = false )
+    /// <summary>
+    /// 텍스트 그룹 하나의 상승량 연출 플레이
+    /// </summary>
+    /// <param name="childName">텍스트 그룹 오브젝트 이름</param>
+    /// <param name="value">상승량 - 앞에 +가 붙음</param>
+    /// <param name="unitName">단위 텍스트</param>
+    /// <param name="color">숫자와 단위의 색상</param>
+    /// <param name="playGlow">강조 이펙트 플레이 여부</param>
+    /// <param name="onComplete">페이드 아웃 후 호출 콜백 - Reset으로 중단되면 호출되지 않음</param>
+    public void PlaySingleTextGroupAppear( string childName, int value, string unitName, Color color, bool playGlow = false, Action onComplete = null )
     {
         var textGroupGo = gameObject.FindChild( childName );
 
@@ -90,12 +99,17 @@
                         .DOFade(0, MainFadeDuration)
                         .OnComplete(()=>
                     {
+                        // The object is hidden and the glow removed before onComplete runs, so the
+                        // callback may show this indicator again.
                         capturedGo.SetActive(false);
 
                         if(glowEffect != null)
                         {
                             EffectTool.Destroy(glowEffect);
                         }
+
+                        // 연출 종료 후 콜백
+                        onComplete?.Invoke();
                     });
 
                     // These tweens are added from callbacks, so a Reset only reaches them once
